The Images test says too little when a long series of numbered files goes wrong. If several files of one series are absent, the failure names only the first, and the rest come to light one run at a time. If an extra file of that series turns up, every lookup passes and only the closing row count fails, which gives two numbers and no file name.

For the series of ten or more files, a single failure should name every missing file and every unlisted file of that series. Every file checked today must stay checked, and the total of 123 must still hold.

The Images test is an exact-set check made of two parts. Each expected file is looked up by its full path with Find, and a closing assertion compares the row count with 123. Together these are sound: if all the names are found and the count matches, the view holds those files and nothing else. I have no quarrel with what the test accepts or rejects. What bothers me is how little it says when it rejects.

The first weakness is that a failing Assert throws. In the 0INRQQ group there are twenty-two separate assertions, one for each suffix from 00 through 15. If a change in the query loses half of them, the run ends at the first one with a message holding a single file name. Whoever is looking into it cannot tell whether one file is gone or the whole series, and that is usually the first thing worth knowing.

The second weakness is on the other side. An unlisted row is never looked up, so no lookup can complain about it. Only the count does, and Assert.AreEqual on two integers reports the expected and the actual number. Finding the extra row then means dumping the view by hand and comparing it with a long list of names.

Both problems weigh most on the long series: 0IF5ML with ten files, 0IKMSJ with twelve, 0IKRGC with eighteen and 0INRQQ with twenty-two. They also share a shape that makes them easy to describe as a whole. Each starts at 00, has no gaps, and uses only the JIF extension. The suffixes go from 09 to 0A, and in the two longest from 0F to 10, which is plain two-digit hexadecimal counting.

So I want a helper, AssertImageRun, that takes the view, the stem and the last suffix. It builds the expected names by counting from zero and formatting with "X2", which gives upper-case letters and a leading zero, just as the names are written now. The last suffix is passed as a hexadecimal literal, so 0x15 in the call reads the same as the 15 in the file name. That is 21 in decimal, and counting from zero gives twenty-two names, which matches the present group.

From the expected names the helper derives two lists. The missing ones are those for which Find on the full path returns a negative index, so this is the same lookup the separate lines perform, on the same sorted view. The unexpected ones come from walking the rows, keeping the paths that begin with the folder and the stem, cutting off the folder, and taking away the expected names. One assertion then requires both lists to be empty and prints both in its message.

Take 0IKRGC with 0IKRGC03.JIF and 0IKRGC0D.JIF absent. Under the present lines the run stops with "Filename: 0IKRGC03.JIF", and the second loss stays hidden until the first is repaired. Under the new lines the message reads "Stem 0IKRGC: missing [0IKRGC03.JIF, 0IKRGC0D.JIF], unexpected []". The test fails in both cases, but the second message gives the full extent of the loss within that series.

Now take a view that has every listed file plus 0INRQQ16.JIF. At present all the lookups pass and the last assertion compares 123 with 124. With the run check, the failure comes at the 0INRQQ call and reads "Stem 0INRQQ: missing [], unexpected [0INRQQ16.JIF]". A file stored with the wrong extension, say 0IF5ML09.TIF in place of 0IF5ML09.JIF, appears in both lists at once, which points straight at the cause.

I considered gathering all 123 names into one list and comparing it with the view in a single step. That would also name strays from the short series, but it means rewriting every lookup, including the small groups, where a written-out name is already as clear as anything a helper could offer. For two or four files a single name in the message loses little. I therefore leave those one per line and keep the count as the guard for anything outside the four runs.

Letter case needs a decision. DataView.Find follows the case setting of the underlying table, which by default ignores case. If the helper compared strictly while Find did not, a file stored in lower case could be found and still be reported as unexpected, turning a passing test into a failing one. I compare the stem and the names with ordinal, case-ignoring rules, so a row that Find accepts is never called a stray. Should the table be case-sensitive, the missing list still reports the mismatch.

A duplicate row is another edge. If 0IKMSJ0B.JIF appears twice, Find succeeds and the name is an expected one, so the run check stays quiet. The closing count then sees one row too many and fails, as it does today. That is one reason the count must remain. The other is a stray whose path does not start with any of the four stems.

The helper needs the DataView and DataRowView types by name, so the file has to import System.Data. The test already works on that view through var, so I expect the project to reference the assembly. For the message I join arrays rather than sequences, because that overload of string.Join exists in every framework version that has LINQ. I also build the folder prefix once as a string and take its length, so ImagePath is only ever used in concatenation, as it is now.

Several comments would become untrue and have to follow. The opening description says a miss fails with the short file name, the method summary says a run stops at the first missing file, and a later remark says the checks are exact-name lookups only. The note on the last lookup says there is one per line, while 62 of the 123 now come from the four runs and 61 stay written out. The remark on the count also has to say that a stray inside a run is caught earlier.

As this is itself a test, what it should pin down is that the accepted set does not move. The four calls must produce 10, 12, 18 and 22 names, and the closing 123 still has to hold on top of them. If a last suffix were typed too low, the files above it would show up as unexpected, and if it were too high they would show up as missing, so a slip in the calls reveals itself. No view that passes today can fail, since an exact set has neither missing nor stray files.

@@ -2,12 +2,15 @@
  * Checks that, after QueryData runs with a single-space argument, the business layer's Images view
  * holds exactly a known set of image files. The test sorts the view by its Filename column, looks
  * up each expected file by its full path built from ImagePath, and on a miss fails with the short
- * file name. A closing row count of 123 equals the number of distinct lookups. That turns the
+ * file name. The four longest runs of numbered files are checked as a whole, and a failure there
+ * names every missing and every unlisted file of the run. A closing row count of 123 equals the
+ * number of distinct lookups. That turns the
  * separate membership checks into an exact-set check: no listed file may be missing and no
  * unlisted row may be present. QueryData is called before Bl.Images is read, so the assertions
  * describe the state that call leaves behind.
  */
 using System;
+using System.Data;
 using System.Linq;
 using NUnit.Framework;
 using DraleNor;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// NUnit runs this method as a test case. A failing Assert throws, so a run stops at the
-        /// first missing file and the names after it go unchecked in that run.
+        /// first failing check. That is one file for the checks written out by name and a whole
+        /// stem for the AssertImageRun checks; whatever comes after it goes unchecked in that run.
         /// </summary>
         [Test]
         public void Images()
@@ -44,17 +48,8 @@
             Assert.IsTrue((dataView.Find(ImagePath + @"\0IENKQ02.JIF")>= 0), "Filename: {0}", "0IENKQ02.JIF");
             Assert.IsTrue((dataView.Find(ImagePath + @"\0IENKQ03.JIF")>= 0), "Filename: {0}", "0IENKQ03.JIF");
             // Names share a six-character stem followed by a two-character suffix. This stem's
-            // group runs from 00 through 09, ten files in all.
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IF5ML00.JIF")>= 0), "Filename: {0}", "0IF5ML00.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IF5ML01.JIF")>= 0), "Filename: {0}", "0IF5ML01.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IF5ML02.JIF")>= 0), "Filename: {0}", "0IF5ML02.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IF5ML03.JIF")>= 0), "Filename: {0}", "0IF5ML03.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IF5ML04.JIF")>= 0), "Filename: {0}", "0IF5ML04.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IF5ML05.JIF")>= 0), "Filename: {0}", "0IF5ML05.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IF5ML06.JIF")>= 0), "Filename: {0}", "0IF5ML06.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IF5ML07.JIF")>= 0), "Filename: {0}", "0IF5ML07.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IF5ML08.JIF")>= 0), "Filename: {0}", "0IF5ML08.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IF5ML09.JIF")>= 0), "Filename: {0}", "0IF5ML09.JIF");
+            // group runs from 00 through 09, ten files in all, and is checked as one run.
+            AssertImageRun(dataView, "0IF5ML", 0x09);
             Assert.IsTrue((dataView.Find(ImagePath + @"\0IFPBB00.JIF")>= 0), "Filename: {0}", "0IFPBB00.JIF");
             Assert.IsTrue((dataView.Find(ImagePath + @"\0IFPBB01.JIF")>= 0), "Filename: {0}", "0IFPBB01.JIF");
             Assert.IsTrue((dataView.Find(ImagePath + @"\0IG4G400.JIF")>= 0), "Filename: {0}", "0IG4G400.JIF");
@@ -81,70 +76,20 @@
             Assert.IsTrue((dataView.Find(ImagePath + @"\0IKEVG02.JIF")>= 0), "Filename: {0}", "0IKEVG02.JIF");
             Assert.IsTrue((dataView.Find(ImagePath + @"\0IKEVG03.JIF")>= 0), "Filename: {0}", "0IKEVG03.JIF");
             Assert.IsTrue((dataView.Find(ImagePath + @"\0IKEVG04.JIF")>= 0), "Filename: {0}", "0IKEVG04.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKMSJ00.JIF")>= 0), "Filename: {0}", "0IKMSJ00.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKMSJ01.JIF")>= 0), "Filename: {0}", "0IKMSJ01.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKMSJ02.JIF")>= 0), "Filename: {0}", "0IKMSJ02.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKMSJ03.JIF")>= 0), "Filename: {0}", "0IKMSJ03.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKMSJ04.JIF")>= 0), "Filename: {0}", "0IKMSJ04.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKMSJ05.JIF")>= 0), "Filename: {0}", "0IKMSJ05.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKMSJ06.JIF")>= 0), "Filename: {0}", "0IKMSJ06.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKMSJ07.JIF")>= 0), "Filename: {0}", "0IKMSJ07.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKMSJ08.JIF")>= 0), "Filename: {0}", "0IKMSJ08.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKMSJ09.JIF")>= 0), "Filename: {0}", "0IKMSJ09.JIF");
-            // Suffixes continue past 09 with letters, 0A then 0B. Within a stem the lines
-            // therefore follow ascending string order rather than decimal counting.
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKMSJ0A.JIF")>= 0), "Filename: {0}", "0IKMSJ0A.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKMSJ0B.JIF")>= 0), "Filename: {0}", "0IKMSJ0B.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC00.JIF")>= 0), "Filename: {0}", "0IKRGC00.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC01.JIF")>= 0), "Filename: {0}", "0IKRGC01.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC02.JIF")>= 0), "Filename: {0}", "0IKRGC02.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC03.JIF")>= 0), "Filename: {0}", "0IKRGC03.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC04.JIF")>= 0), "Filename: {0}", "0IKRGC04.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC05.JIF")>= 0), "Filename: {0}", "0IKRGC05.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC06.JIF")>= 0), "Filename: {0}", "0IKRGC06.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC07.JIF")>= 0), "Filename: {0}", "0IKRGC07.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC08.JIF")>= 0), "Filename: {0}", "0IKRGC08.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC09.JIF")>= 0), "Filename: {0}", "0IKRGC09.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC0A.JIF")>= 0), "Filename: {0}", "0IKRGC0A.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC0B.JIF")>= 0), "Filename: {0}", "0IKRGC0B.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC0C.JIF")>= 0), "Filename: {0}", "0IKRGC0C.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC0D.JIF")>= 0), "Filename: {0}", "0IKRGC0D.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC0E.JIF")>= 0), "Filename: {0}", "0IKRGC0E.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC0F.JIF")>= 0), "Filename: {0}", "0IKRGC0F.JIF");
+            // Suffixes count in hexadecimal, so this run goes on past 09 to 0A and 0B.
+            AssertImageRun(dataView, "0IKMSJ", 0x0B);
             // After 0F the suffix goes on to 10 and 11, so this stem has eighteen checked files:
             // ten from 00 to 09, six from 0A to 0F, and two more.
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC10.JIF")>= 0), "Filename: {0}", "0IKRGC10.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0IKRGC11.JIF")>= 0), "Filename: {0}", "0IKRGC11.JIF");
+            AssertImageRun(dataView, "0IKRGC", 0x11);
             Assert.IsTrue((dataView.Find(ImagePath + @"\0IMONK00.JIF")>= 0), "Filename: {0}", "0IMONK00.JIF");
             Assert.IsTrue((dataView.Find(ImagePath + @"\0IMONK01.JIF")>= 0), "Filename: {0}", "0IMONK01.JIF");
             Assert.IsTrue((dataView.Find(ImagePath + @"\0IN8VH00.JIF")>= 0), "Filename: {0}", "0IN8VH00.JIF");
             Assert.IsTrue((dataView.Find(ImagePath + @"\0IN8VH01.JIF")>= 0), "Filename: {0}", "0IN8VH01.JIF");
             // This stem is the largest group: twenty-two files from 00 through 15, in the same
-            // digit-then-letter suffix order as above.
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ00.JIF")>= 0), "Filename: {0}", "0INRQQ00.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ01.JIF")>= 0), "Filename: {0}", "0INRQQ01.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ02.JIF")>= 0), "Filename: {0}", "0INRQQ02.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ03.JIF")>= 0), "Filename: {0}", "0INRQQ03.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ04.JIF")>= 0), "Filename: {0}", "0INRQQ04.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ05.JIF")>= 0), "Filename: {0}", "0INRQQ05.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ06.JIF")>= 0), "Filename: {0}", "0INRQQ06.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ07.JIF")>= 0), "Filename: {0}", "0INRQQ07.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ08.JIF")>= 0), "Filename: {0}", "0INRQQ08.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ09.JIF")>= 0), "Filename: {0}", "0INRQQ09.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ0A.JIF")>= 0), "Filename: {0}", "0INRQQ0A.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ0B.JIF")>= 0), "Filename: {0}", "0INRQQ0B.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ0C.JIF")>= 0), "Filename: {0}", "0INRQQ0C.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ0D.JIF")>= 0), "Filename: {0}", "0INRQQ0D.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ0E.JIF")>= 0), "Filename: {0}", "0INRQQ0E.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ0F.JIF")>= 0), "Filename: {0}", "0INRQQ0F.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ10.JIF")>= 0), "Filename: {0}", "0INRQQ10.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ11.JIF")>= 0), "Filename: {0}", "0INRQQ11.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ12.JIF")>= 0), "Filename: {0}", "0INRQQ12.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ13.JIF")>= 0), "Filename: {0}", "0INRQQ13.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ14.JIF")>= 0), "Filename: {0}", "0INRQQ14.JIF");
-            Assert.IsTrue((dataView.Find(ImagePath + @"\0INRQQ15.JIF")>= 0), "Filename: {0}", "0INRQQ15.JIF");
+            // hexadecimal suffix order as above.
+            AssertImageRun(dataView, "0INRQQ", 0x15);
             Assert.IsTrue((dataView.Find(ImagePath + @"\0IO7AE00.JIF")>= 0), "Filename: {0}", "0IO7AE00.JIF");
-            // The checks are exact-name lookups only. A file whose name falls between two listed
+            // Checks written out by name are exact lookups only. A file that falls between two listed
             // ones, such as another suffix of this stem, is never looked up here; the count
             // assertion at the end is what rejects any such extra row.
             Assert.IsTrue((dataView.Find(ImagePath + @"\0IO7AE0A.JIF")>= 0), "Filename: {0}", "0IO7AE0A.JIF");
@@ -179,15 +124,51 @@
             Assert.IsTrue((dataView.Find(ImagePath + @"\7JHGKT02.JIF")>= 0), "Filename: {0}", "7JHGKT02.JIF");
             Assert.IsTrue((dataView.Find(ImagePath + @"\7JHGKT03.JIF")>= 0), "Filename: {0}", "7JHGKT03.JIF");
             Assert.IsTrue((dataView.Find(ImagePath + @"\7JHGKT04.JIF")>= 0), "Filename: {0}", "7JHGKT04.JIF");
-            // This is the last of the 123 lookups, one per line from the first Find onward. Adding
-            // or removing a lookup requires changing the count below by the same amount.
+            // This is the last of the 123 lookups: 61 are written out one per line and 62 are made
+            // by the four AssertImageRun calls. Adding or removing a lookup, or moving the end of a
+            // run, requires changing the count below by the same amount.
             Assert.IsTrue((dataView.Find(ImagePath + @"\7JHGKT05.TIF")>= 0), "Filename: {0}", "7JHGKT05.TIF");
 
             // DataView.Count gives the number of rows visible through the view. The 123 listed
             // names are distinct and each was found, so a count of exactly 123 means the view
-            // holds those files and nothing else. One extra row makes the count 124 and fails
+            // holds those files and nothing else. An unlisted file of one of the four runs has
+            // already failed above by name; any other extra row makes the count 124 and fails
             // here, even though every lookup passed.
             Assert.AreEqual(123, dataView.Count);
         }
+
+        /// <summary>
+        /// Checks that the view holds exactly the JIF files of one stem whose two-digit
+        /// hexadecimal suffixes run without a gap from 00 through <paramref name="last"/>. All
+        /// missing and all unlisted files of the stem are named in a single failure message.
+        /// </summary>
+        /// <param name="dataView">The Images view, already sorted by Filename.</param>
+        /// <param name="stem">The six characters that the file names of the run share.</param>
+        /// <param name="last">The last suffix of the run, so 0x15 ends it at 15.</param>
+        private void AssertImageRun(DataView dataView, string stem, int last)
+        {
+            var folder = ImagePath + @"\";
+
+            var expected = Enumerable.Range(0, last + 1)
+                .Select(suffix => stem + suffix.ToString("X2") + ".JIF")
+                .ToArray();
+
+            var missing = expected
+                .Where(name => dataView.Find(folder + name) < 0)
+                .ToArray();
+
+            // Case is ignored here because Find ignores it too unless the table says otherwise.
+            // A row that Find accepts must not be reported as unexpected.
+            var unexpected = dataView.Cast<DataRowView>()
+                .Select(row => Convert.ToString(row["Filename"]))
+                .Where(path => path.StartsWith(folder + stem, StringComparison.OrdinalIgnoreCase))
+                .Select(path => path.Substring(folder.Length))
+                .Except(expected, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            Assert.IsTrue(missing.Length == 0 && unexpected.Length == 0,
+                "Stem {0}: missing [{1}], unexpected [{2}]",
+                stem, string.Join(", ", missing), string.Join(", ", unexpected));
+        }
     }
 }
